In the drone item popup, the selection highlight is not tied to the slot it marks. When a focused slot is blanked, its highlight stays visible over an empty frame. Pushing the slot that is already selected destroys the highlight and builds a new one. Nothing can tell which slot is selected, and nothing can clear the selection on its own. Each slot should track its own highlight: hide it while the slot is empty, show it again when the slot is refilled, and keep it on a repeat push. Callers should be able to ask whether a slot is selected and to clear that selection.

Today the highlight is a fire-and-forget object. setForcus looks up every object tagged "itemForcus" with GameObject.FindGameObjectsWithTag, destroys them all, then instantiates forcus at the button's position and parents it under the button. The button never stores the instance. Nothing else in the slot ever touches it again: reset swaps the frame sprite, fades the icon to alpha 0, sets the size to 116 by 116, blanks the c1 text and replaces data with a fresh itemdronedata. The highlight child is left as it was.

That causes three visible problems. First, if the selected slot is emptied, the highlight still sits over a blank frame, or over an s2 frame when no exceeds mainstatus.MAXInventory. push will not react on that slot, because data.name is null after reset. Second, pushing the already-selected slot destroys its highlight and makes a new one each time. The result looks the same, but it is a pointless destroy and instantiate on every repeat tap. Third, nothing can ask a slot whether it is selected, and there is no way to drop the selection without selecting another slot.

The cause is that ownership lives only in the tag. The fix is to have the slot remember the instance it created. A static reference also records which slot currently owns the highlight. The static owner matters because of how the tag search works. I want reset to hide the highlight, not destroy it. The itemdrone popup walks its drones array in a foreach, and it probably resets slots and then fills them again with btnset whenever it refreshes. If reset destroyed the highlight, every refresh would drop the selection while itemdrone.selectIndex still points at that slot. Hiding is the gentler choice: an empty slot shows nothing, and a slot that gets an item back through btnset shows its highlight again.

Hiding has a cost. FindGameObjectsWithTag does not return inactive objects, so the tag sweep alone would miss a hidden highlight. That stale highlight would then reappear when its slot is refilled, next to a newer one. Keeping a static forcusOwner closes that gap. Before building a new highlight, setForcus tells the previous owner to clear itself, which destroys the hidden instance too. The tag sweep stays exactly as it is. It still removes any tagged highlight that no dronebtn owns, so that behaviour does not narrow.

The repeat push becomes an early return: if forcusOwner is this slot and forcusItem is still alive, setForcus only makes sure the highlight is active and leaves. If the slot thinks it owns the highlight but forcusItem has already been destroyed, for example by a tag sweep from elsewhere, the check fails. Unity's null comparison reports that destroyed object as null. The code then falls through: it clears the previous owner, which here is the slot itself, so this only resets forcusOwner to null. It then instantiates a fresh highlight. So a lost highlight is always rebuilt rather than left missing.

A public clearForcus method destroys this slot's highlight, nulls the field and releases forcusOwner if it pointed here. setForcus also uses it to clear the previous owner. A read-only hasForcus property reports whether the slot holds a highlight, including a hidden one. I keep both names plain and in the file's spelling of forcus, so they read like the existing setForcus. Nothing existing is renamed. btnset, reset, push and setForcus keep their signatures, so the foreach over drones in itemdrone still compiles and behaves the same apart from the highlight.

Two examples. Push slot no 3 twice with an item in it. Today that is two destroy-and-instantiate rounds, and the second push destroys the first highlight. Afterwards the first push creates the highlight and sets forcusOwner to slot 3. The second push finds forcusOwner equal to this and forcusItem alive, so it returns and the same highlight object survives. In the second example slot 3 is selected and then reset. Today the highlight stays drawn on the empty frame. Afterwards forcusItem is set inactive. If btnset later fills slot 3 again, it is reactivated. If slot 5 is pushed instead, slot 3's hidden highlight is destroyed through forcusOwner.clearForcus before slot 5 gets its own.

Edge cases. forcusOwner is static, so it survives the popup being destroyed or a scene change. Unity's overloaded null check makes a destroyed owner compare as null, so setForcus simply skips clearing it. push cannot reach a hidden highlight, because an emptied slot has a null data.name. Reactivation in btnset only happens when forcusItem is not null, so filling a slot that never held focus changes nothing. There is still a same-frame corner: Destroy is deferred, so a highlight removed by the tag sweep still counts as alive until the frame ends. This is no worse than today and needs no extra code.

The file header describes setForcus as destroying all tagged highlights before creating one. That is no longer the whole story, so the header also explains the kept highlight, the hiding in reset and clearForcus. Callers will notice that reset now hides the highlight, btnset shows it again, and a repeat push no longer rebuilds it.

A play-mode test should check these behaviours. Pushing the same filled slot twice leaves exactly one highlight object, and it is the same instance. Resetting the selected slot leaves its highlight inactive and hasForcus true. Calling btnset on that slot makes the highlight active again. Selecting another slot after a reset leaves no highlight under the first slot, and clearForcus leaves hasForcus false.

@@ -1,8 +1,10 @@
 /*
  * One slot in the drone item popup holding an itemdronedata. btnset shows the item's sprite and
- * stock, and reset blanks the slot. push opens detailDrone on itemdrone, but only when data.name
- * is not null. setForcus keeps at most one itemForcus-tagged highlight by destroying the existing
- * ones before creating one under this button.
+ * stock and shows this slot's highlight again if it has one, and reset blanks the slot and hides
+ * its highlight. push opens detailDrone on itemdrone, but only when data.name is not null.
+ * setForcus keeps at most one highlight: the slot that already holds it keeps it, otherwise the
+ * previous owner's highlight and any other itemForcus-tagged ones are destroyed before one is
+ * created under this button. clearForcus removes this slot's highlight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,14 @@
 	public Sprite s2;
 	[System.NonSerialized] public itemdronedata data;
 	public GameObject forcus;
+	// The highlight this slot created, and the slot that currently owns the highlight.
+	GameObject forcusItem;
+	static dronebtn forcusOwner;
+
+	// True while this slot holds the highlight, even while it is hidden because the slot is empty.
+	public bool hasForcus {
+		get { return forcusItem != null; }
+	}
 	// Use this for initialization
 	void Start () {
 
@@ -42,6 +52,11 @@
 
 		transform.Find ("c1").gameObject.GetComponent<Text> ().text = d.stock.ToString ();
 		data = d;
+
+		// A highlight hidden by reset comes back when the slot shows an item again.
+		if (forcusItem != null) {
+			forcusItem.SetActive (true);
+		}
 	}
 
 	public void reset(){
@@ -57,6 +72,11 @@
 		gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (116, 116);
         transform.Find("c1").gameObject.GetComponent<Text>().text = string.Empty;
 		data = new itemdronedata ();
+
+		// An empty slot shows no highlight, but keeps it so a refill brings it back.
+		if (forcusItem != null) {
+			forcusItem.SetActive (false);
+		}
 	}
 
 	public void push(){
@@ -74,6 +94,17 @@
 
 	public void setForcus(){
 
+		// Pushing the slot that already holds the highlight keeps it instead of rebuilding it.
+		if (forcusOwner == this && forcusItem != null) {
+			forcusItem.SetActive (true);
+			return;
+		}
+
+		// The tag search below misses hidden highlights, so the previous owner clears its own.
+		if (forcusOwner != null) {
+			forcusOwner.clearForcus ();
+		}
+
 		GameObject[] objs = GameObject.FindGameObjectsWithTag ("itemForcus");
 
 		if (objs.Length > 0) {
@@ -86,6 +117,18 @@
 
 		item.transform.SetParent (this.transform);
 		item.transform.localScale = new Vector3 (1.0f,1.0f,1.0f);
+		forcusItem = item;
+		forcusOwner = this;
+	}
+
+	public void clearForcus(){
+		if (forcusItem != null) {
+			Destroy (forcusItem);
+			forcusItem = null;
+		}
+		if (forcusOwner == this) {
+			forcusOwner = null;
+		}
 	}
 
 }
